The short-and-full news editor for a single language only works if it is initialised first. Link data that arrives before initialisation is silently thrown away, so the link editor that appears later never receives it. Loading existing content at that stage fills in the three texts and then fails with a null reference on the link. Link data and content supplied early should take effect once the editor is initialised, and content loaded early should be readable again with its link intact. Behaviour after initialisation should stay as it is.

The language editor gets its link editor in Init, where Link is assigned from factory.Create(linkTypes). Until then Link is null, and the members that depend on it cope with that in different ways. SetData uses Link?.SetData, so an early call does nothing at all. SetLocalizedContent calls Link.SetLink directly, so an early call throws a NullReferenceException, and GetLocalizedContent throws in the same way on Link.GetLink(). The comment at the top of the file states the required order, but nothing in these methods enforces it or makes up for a call that comes too soon.

The silent case worries me most. The conditional call shows that early link data was expected, yet the data is not stored anywhere, so Init has no way to recover it. Whoever supplied it gets no sign that a second call is needed. The content case at least fails loudly, but it fails halfway: Title, ShortText and FullText are already assigned when the exception arrives, which leaves the editor holding the texts without the link.

Take an early SetData(d), followed by Init. Today the first call is skipped and Init produces a link editor that has never seen d. With the change, d is held in pendingLinksData, and Init passes it to the new link editor straight after creating it. Now take early content with the title "Update" and some link L. Today Title becomes "Update" and the next step throws. With the change the title is still set at once, the content is held in pendingContent, and Init calls SetLink with L. If GetLocalizedContent is called between the two, it returns "Update" together with L instead of throwing.

I considered creating the link editor in the constructor, which would remove the gap altogether. That does not work here, because factory.Create needs the link types and those only come in with Init. Throwing a clearer exception from SetData would expose the ordering mistake, but it would turn a call that is harmless today into a failure, and the caller would still have to remember the data and repeat it. Holding the values inside the editor keeps every signature as it is. I also keep the whole content object rather than only its link, since its Link property is all that Init needs from it.

The order inside Init matters. I hand over the link data first and the link second, whichever of them arrived first, because the link editor probably has to know the available targets before it can select one. How InternalLinkViewModel treats a link set ahead of its data still has to be checked, but data first is the safer order either way. If either setter is called several times before Init, the latest value wins, which is what a caller would expect from a setter.

Both held values are cleared once they have been passed on. After that the setters go straight to the link editor as they do now, and a second Init creates a fresh link editor without replaying old values, again as it does now. Clearing pendingContent is also what makes GetLocalizedContent correct: it uses the held link only while one is waiting, and otherwise asks the link editor, so a link the user has changed since Init is never overridden by the loaded one.

One case deliberately stays a failure. If GetLocalizedContent is called with neither Init nor early content, there is no link to report, and I would rather let it throw as today than invent a null link that the content class may not accept. An early SetData with null also stays without effect, because Init only passes on data that is not null. The opening comment has to change, since it says that Init must come first, and it should name the one requirement that remains.

Tests should pin down early data, early content, and both together in either order, each followed by Init, checking what the link editor receives and that data precedes the link. Another should read content back before Init, and one should change the link after Init and confirm that the new link is returned. The outer editor is still created from a link factory alone, as the program's content editor factory does today, so that call needs no change.

@@ -2,8 +2,8 @@
  * Edits short-and-full news content. A language editor holds a title, a short text, a full text
  * and an internal link for one language. The outer editor has its base class create one language
  * editor per server language and join the non-empty ones into a ShortFullNewsContent. A language
- * editor's link editor is made in Init, so Init must run before SetData has any effect and before
- * SetLocalizedContent or GetLocalizedContent are called.
+ * editor's link editor is made in Init. Link data and content that come earlier are kept, and Init
+ * hands them to the link editor. GetLocalizedContent needs Init or SetLocalizedContent to have run.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Common.InternalLinks;
@@ -25,6 +25,16 @@
         private string title;
         private string shortText;
         private string fullText;
+
+        /// <summary>
+        /// Link data that came before Init; null when none is waiting.
+        /// </summary>
+        private InternalLinksData pendingLinksData;
+
+        /// <summary>
+        /// Content that came before Init and whose link is still to be set; null when none is waiting.
+        /// </summary>
+        private ShortFullNewsLocalizedContent pendingContent;
 
         public ShortFullLocalizedNewsContentViewModel(InternalLinkViewModelFactory factory)
         {
@@ -63,12 +73,31 @@
         public override void Init(NewsBean bean, IReadOnlyCollection<InternalLinkType> linkTypes)
         {
             Link = factory.Create(linkTypes);
+
+            // The data goes first, so that the link is set on an editor that already has it.
+            if (pendingLinksData != null)
+            {
+                Link.SetData(pendingLinksData);
+                pendingLinksData = null;
+            }
+
+            if (pendingContent != null)
+            {
+                Link.SetLink(pendingContent.Link);
+                pendingContent = null;
+            }
         }
 
         public override void SetData(InternalLinksData internalLinksData)
         {
-            // The ?. skips the call while Init has not yet made the link editor.
-            Link?.SetData(internalLinksData);
+            if (Link == null)
+            {
+                // Init passes it on once it has made the link editor.
+                pendingLinksData = internalLinksData;
+                return;
+            }
+
+            Link.SetData(internalLinksData);
         }
 
         public override void SetLocalizedContent(ShortFullNewsLocalizedContent localizedNewsContent)
@@ -76,7 +105,14 @@
             Title = localizedNewsContent.Title;
             ShortText = localizedNewsContent.ShortText;
             FullText = localizedNewsContent.FullText;
-            // Link is set only in Init, so Init must have run before this.
+
+            if (Link == null)
+            {
+                // Init sets the link once it has made the link editor.
+                pendingContent = localizedNewsContent;
+                return;
+            }
+
             Link.SetLink(localizedNewsContent.Link);
         }
 
@@ -84,7 +120,9 @@
         {
             // Texts are passed on as they are, nulls and whitespace included; only IsEmpty looks
             // past whitespace.
-            return new ShortFullNewsLocalizedContent(Language.Code, Title, ShortText, FullText, Link.GetLink());
+            // A link still waiting for Init is passed on from the content it came with.
+            var link = pendingContent != null ? pendingContent.Link : Link.GetLink();
+            return new ShortFullNewsLocalizedContent(Language.Code, Title, ShortText, FullText, link);
         }
     }
 
